Every role is juggled by the same fixed rules. Each earlier lifting hit takes 20% off the next lift, the lift never drops below 20%, and hops are always half a unit high. A heavy enemy therefore cannot be made harder to keep airborne, and no role can be made to drop out of a long juggle. Let each role set its own lift loss, lowest lift, hop height and an optional number of lifting hits, after which further hits let it come down. Roles that leave these settings alone must behave exactly as they do today.

The juggle rules sit in the hit reaction as bare numbers. When a hit pushes upward, the lift is the hit's own upward push minus 20% of it for every count in airJuggleHits, and Mathf.Max then keeps it at no less than 20% of the push. The count goes up right afterwards. Nothing in that arithmetic belongs to the role being hit, so a giant and a small minion lose lift at the same pace.

The hop is fixed in the same way. Two blocks build an impulse from Mathf.Sqrt(1 / (gravity * m_rig_gravityScale)): one for a knockback that would rise for 0.1 seconds or less, one for an airborne hit with isAirForce inside the juggle window. The 1 under the root is twice a height of half a unit. The only juggle value a role can tune near these fields is maxAirJuggleHitTime, which limits the hop window and says nothing about lift.

The floor also means a juggle never runs out by itself. With an upward push of 10, a role with three lifting hits behind it gets 10 - 10 * 3 * 0.2 = 4. With five behind it the subtraction gives 0 and the floor raises it to 2, and it stays at 2 for every later hit. A designer who wants a role to fall free after a while has nothing to set.

I add four public fields next to maxAirJuggleHitTime: the loss per hit, the floor, the hop height and a limit on lifting hits. Their defaults are 0.2, 0.2, 0.5 and 0, where 0 means no limit. Public fields with initializers match the surrounding style, and Unity gives the initializer value to existing prefabs that have nothing stored for them. I prefer this to reading the values from the role's data object, because that would need new columns in whatever fills it, and the neighbouring juggle time is already a plain field.

The lift formula keeps its shape and its order of operations, with the two constants replaced by fields. At the defaults a push of 10 after three lifts still gives 4. A role set to a loss of 0.4 gets 10 - 12, which is below the floor, so it gets 2 on that same hit. Setting the floor to 0 lets the lift fade out completely.

For the hop I put the shared arithmetic into one helper that both blocks call, since a configurable height written out twice would soon drift apart. The rise time becomes the square root of 2 * airHopHeight over the gravity. At 0.5 the numerator is exactly 1, and I keep the multiplication order of the impulse, so default roles get the same force. With gravity 9.81 and a scale of 3, the default rises for about 0.18 seconds at about 5.4 units per second, while a height of 0.25 rises for about 0.13 seconds at about 3.8. The two callers still differ in whether the previous vertical speed is reset, so that stays a parameter, and the helper returns the rise time because the knockback block needs it for its flight estimate.

The limit needs more care than zeroing the lift. A knockback with no lift has almost no rise time, so the 0.1 second check would immediately hand it a hop, and the juggle window could hand it another. Both hops must therefore be withheld once the limit is used up. I fold this into one canHop flag, which also covers realCannotAddForce and a height of 0. A height of 0 matters because a zero impulse that still resets the vertical speed would freeze a falling role for a moment, which is the reverse of what someone setting 0 expects.

The same trap exists in the hit's own force. Many hits probably set resetPreviousYPush, and with no lift such a hit would cancel the fall and hold the role in place. Take a limit of 3, a count of 3, a push of 10 with the reset set, and a role falling at 4 units per second. Today the fall is cancelled and a lift of 4 is applied. With the limit, the lift is 0 and the role keeps falling at 4. The three flight time estimates have to use the same decision as the final AddForce, otherwise the stun would be computed for a motion that does not happen.

A downward push is different. A slam is not an attempt to prolong the juggle, so it keeps its reset flag and its force even after the limit. That is why the reset is dropped only when the push is not negative.

The limit applies only while the role is off the ground. A hit on a standing role is a fresh launch, and refusing it would make a role immune to launchers if the count were still high. I still have to check that landing clears airJuggleHits, but the existing lift loss already depends on that, so I leave it alone. The launch itself counts, so a limit of 3 allows the launch and two further lifts. Hits without upward push do not raise the count, as today. Counting hops as well would change the lift loss for every role, so I do not do that.

Damage and the hit animation path stay open after the limit. An airborne hit already counts as an air hit, so it still enters the air branch with a lift of 0 and still gets its stun. Some roles, traps among them, override GetHit, and the boar boss adds its own upward force there. Those overrides probably need their own look if they are meant to follow the settings, and nothing changes for them now.

A test should first pin the defaults: the lift of 4 after three hits, the floor of 2 after five, and the hop impulse at half a unit. Then, with a limit of 3, an airborne fourth lifting hit should leave a falling speed unchanged even when it asks for a reset, a knockback should get no hop, a slam should still reset, and a grounded role with the same count should still be launched. A hop height of 0 should never touch the vertical speed.

@@ -278,6 +278,15 @@
   /// </summary>
   public float airJuggleHitTime = -1;
   public float maxAirJuggleHitTime = 1f;
+  /// <summary>
+  /// Juggle settings of this role: share of the lift lost per earlier lifting hit, lowest share
+  /// kept, hop height in units, and the number of lifting hits (launch included) after which an
+  /// airborne role is lifted no more; a limit of 0 means no limit.
+  /// </summary>
+  public float airJuggleLiftLoss = 0.2f;
+  public float airJuggleLiftFloor = 0.2f;
+  public float airHopHeight = 0.5f;
+  public int airJuggleLiftLimit = 0;
   public float m_rig_gravityScale = 1f;
 
   public bool useBuoyantForce;
@@ -666,6 +675,22 @@
   }
 
   /// <summary>
+  /// Adds an impulse that rises airHopHeight units whatever the gravity, and returns the rise time.
+  /// With g 9.81, scale 3 and height 0.5 that is about 0.18 s at about 5.4 units/s.
+  /// </summary>
+  protected float AddHopForce(bool resetPreviousY)
+  {
+    float gravity = Mathf.Abs(Physics2D.gravity.y);
+    float time = Mathf.Sqrt(2 * airHopHeight / (gravity * m_rig_gravityScale));
+    Force hopForce = Force.Allocate();
+    hopForce.Type = ForceMode.Impulse;
+    hopForce.Value.y = time * gravity * m_rig_gravityScale * m_rigidbody2d.mass;
+    AddForce(hopForce, false, resetPreviousY, false);
+    Force.Release(hopForce);
+    return time;
+  }
+
+  /// <summary>
   /// 伤害计算
   /// </summary>
   protected HurtVo GetHurt(FightRoleVo from, BuffController fromBuff, Hit hit)
@@ -954,49 +979,49 @@
     {
       pushY = 0;
     }
+    // Once an airborne role has used up its lifting hits, a hit neither lifts it nor cancels its
+    // vertical speed, so it comes down; a downward push still resets Y as the hit asks.
+    bool isJuggleSpent = !isInGround && airJuggleLiftLimit > 0 && airJuggleHits >= airJuggleLiftLimit;
+    if (isJuggleSpent && pushY > 0)
+    {
+      pushY = 0;
+    }
+    bool resetY = hit.resetPreviousYPush && (!isJuggleSpent || pushY < 0);
+    bool canHop = !realCannotAddForce && !isJuggleSpent && airHopHeight > 0;
     // The air branch runs when the new hit is air-type, lifts the role, or lands while a knockback
     // or air hit is still playing.
     if (isAirHit || pushY > 0 || isInKnockBackHit || isInAirHit)
     {
       if (pushY > 0)
       {
-        // 空中连击每次升力减 20%，最低 20%
-        pushY = hit.pushForce.Value.y - hit.pushForce.Value.y * airJuggleHits * 0.2f;
-        pushY = Mathf.Max(hit.pushForce.Value.y * 0.2f, pushY);
+        // 空中连击每次升力按 airJuggleLiftLoss 递减，最低保留 airJuggleLiftFloor
+        pushY = hit.pushForce.Value.y - hit.pushForce.Value.y * airJuggleHits * airJuggleLiftLoss;
+        pushY = Mathf.Max(hit.pushForce.Value.y * airJuggleLiftFloor, pushY);
         airJuggleHits++;
       }
       // Flight and rise time start at 0 and stay 0 for other force modes; the helpers work from
-      // the starting vertical speed (0 when the hit resets Y) and the base gravity factor.
+      // the starting vertical speed (0 when Y is reset) and the base gravity factor.
       hitAirTime = 0;
       hitAirUpTime = 0;
       if (hit.pushForce.Type == ForceMode.Force)
       {
-        hitAirTime = GetAirTimeByForce(hit.resetPreviousYPush ? 0 : m_rigidbody2d.velocity.y, pushY, Physics2D.gravity.y, hit.pushForce.Duration, m_rig_gravityScale, out hitAirUpTime);
+        hitAirTime = GetAirTimeByForce(resetY ? 0 : m_rigidbody2d.velocity.y, pushY, Physics2D.gravity.y, hit.pushForce.Duration, m_rig_gravityScale, out hitAirUpTime);
       }
       else if (hit.pushForce.Type == ForceMode.Impulse)
       {
-        hitAirTime = GetAirTimeByImpulseForce(hit.resetPreviousYPush ? 0 : m_rigidbody2d.velocity.y, pushY, Physics2D.gravity.y, m_rig_gravityScale, out hitAirUpTime);
+        hitAirTime = GetAirTimeByImpulseForce(resetY ? 0 : m_rigidbody2d.velocity.y, pushY, Physics2D.gravity.y, m_rig_gravityScale, out hitAirUpTime);
       }
       else if (hit.pushForce.Type == ForceMode.VelocityChange)
       {
         // A velocity change adds the lift straight to the vertical speed, or replaces that speed
         // when Y is reset.
-        hitAirTime = GetAirTimeByVelocity(hit.resetPreviousYPush ? pushY : m_rigidbody2d.velocity.y + pushY, Physics2D.gravity.y, m_rig_gravityScale, out hitAirUpTime);
-      }
-      // A knockback that would barely rise, 0.1 s or less, gets an extra impulse. time = sqrt(1 /
-      // (g·s)) and the impulse gives speed time·g·s, which under gravity g·s rises for exactly
-      // time seconds and 0.5 units whatever the gravity; with g 9.81 and s 3, time is about 0.18 s
-      // at about 5.4 units/s. Flight time grows by the rise and the fall.
-      if (!realCannotAddForce && hitAirUpTime <= 0.1f && isKnockBack)
-      {
-        Force pushForce = Force.Allocate();
-        pushForce.Type = ForceMode.Impulse;
-        float gravity2 = Mathf.Abs(Physics2D.gravity.y);
-        float time = Mathf.Sqrt(1 / (gravity2 * m_rig_gravityScale));
-        pushForce.Value.y = time * gravity2 * m_rig_gravityScale * m_rigidbody2d.mass;
-        AddForce(pushForce, false, false, false);
-        Force.Release(pushForce);
-        hitAirUpTime = time;
+        hitAirTime = GetAirTimeByVelocity(resetY ? pushY : m_rigidbody2d.velocity.y + pushY, Physics2D.gravity.y, m_rig_gravityScale, out hitAirUpTime);
+      }
+      // A knockback that would barely rise, 0.1 s or less, gets an extra hop of airHopHeight units.
+      // Flight time grows by the rise and the fall.
+      if (canHop && hitAirUpTime <= 0.1f && isKnockBack)
+      {
+        hitAirUpTime = AddHopForce(false);
         hitAirTime = hitAirTime + hitAirUpTime * 2;
       }
       // A knockback already in progress keeps its animation instead of switching to the new one.
@@ -1064,7 +1089,7 @@
       {
         // Juggle hop: while airborne in the air animation or a knockback, the first such hit opens
         // a window, and hits within maxAirJuggleHitTime seconds that have isAirForce get the same
-        // 0.5-unit hop, passed with the reset-Y flag set.
+        // airHopHeight hop while canHop holds, passed with the reset-Y flag set.
         if (!string.IsNullOrEmpty(currentAirAnimation) && hitAni == currentAirAnimation || isInKnockBackHit)//在空中连击
         {
           if (!isInGround)
@@ -1073,15 +1098,9 @@
             {
               airJuggleHitTime = Time.fixedTime;
             }
-            if (Time.fixedTime - airJuggleHitTime < maxAirJuggleHitTime && hit.isAirForce)
+            if (canHop && Time.fixedTime - airJuggleHitTime < maxAirJuggleHitTime && hit.isAirForce)
             {
-              Force airForce = Force.Allocate();
-              airForce.Type = ForceMode.Impulse;
-              float gravity = Mathf.Abs(Physics2D.gravity.y);
-              float time = Mathf.Sqrt(1 / (gravity * m_rig_gravityScale));
-              airForce.Value.y = time * gravity * m_rig_gravityScale * m_rigidbody2d.mass;
-              AddForce(airForce, false, true, false);
-              Force.Release(airForce);
+              AddHopForce(true);
             }
           }
         }
@@ -1120,7 +1139,7 @@
       // the computed lift.
       Force pushForce = CloneObject.Clone(hit.pushForce) as Force;
       pushForce.Value = new Vector3(pushForce.Value.x, pushY);
-      AddForce(pushForce, hit.resetPreviousXPush, hit.resetPreviousYPush, hit.resetPreviousZPush);
+      AddForce(pushForce, hit.resetPreviousXPush, resetY, hit.resetPreviousZPush);
     }
 
     // Flags are recomputed from the final animation, so a ground Crumple that chose KnockBack2 is
